The right-click tests each cover one screen only. Food is eaten from the inventory screen, while the letter and the tools are used only at a workbench, so a break in the other screen would go unnoticed. Nothing uses up the last item of a stack, and nothing right-clicks an item that can't be used. Food, quest letters and tools should each be checked in both screens. Eating should be followed down to the last apple, by right-click and by toolbar key, and a right-clicked stone should be shown to do nothing. Existing checks must all stay.

These tests exercise items the way a player does, and a player can reach the character's inventory through two screens: the inventory screen opened with I, and a workbench's crafting screen opened with E. Right now each item kind is right-clicked in just one of them. The apple goes through MyInventoryScreen, while the letter, the hammer and the pickaxe go through MyCraftingScreen. Nothing in the checks themselves is particular to one screen, so the split looks like an accident of how the cases were written.

That leaves real holes. If right-clicking food stopped working at a workbench, the food test would still pass, because it never opens one. If a letter stopped starting its quest from the inventory screen, the letter test would still pass, because it only presses E. Both screens probably share the same inventory control, but the purpose of a test at this level is not to have to trust that.

The second hole is the end of a stack. The food test right-clicks one apple, asserts that one is left, and waits for Food to settle. The toolbar test does the same with the D5 key. Neither goes on to the last apple, which is where a stack disappears and where a mistake in removing items is most likely to show. The starting count of two makes this cheap: one more use reaches zero.

The third hole is the negative case. Stone is described as something that can't be used, but the only thing tried with it is dragging it to the toolbar. No case right-clicks it. A regression that consumed a stone, equipped it or gave it a toolbar slot on right-click would not be caught.

I make the screen a parameter of the test rather than writing a second copy of each. The file already depends on xunit, so Theory with two InlineData values fits, and each screen is reported as its own result. A loop over both screens inside a single Fact would be worse. The first use would leave Food raised, a quest active or a tool in hand, and the second pass would begin from that state. Separate runs each start a fresh game.

The opening steps then belong in one place. A small Open helper presses I and returns the inventory screen, or puts the workbench in sight, presses E and returns the crafting screen. Its return type is MyGuiScreenBase, which is what Grid already accepts. A RightClick helper finds the item's slot through Grid and clicks it. The hunger test uses the same two helpers, so the sequence of tap, lookup and click is no longer spelled out there. Its behaviour is the same: it still opens the inventory screen and right-clicks the apple.

RightClick looks the slot up anew on each call, and that matters for the second apple. A slot index kept from the first click might still be right, since one apple remains in the stack, but relying on that would build an assumption about slot order into the test. Looking it up by definition each time costs nothing and suits the tool case as well, where two different items are clicked in turn on the same screen.

Working through the food numbers: Food starts at 30.05. One apple adds 20, and after two seconds the value must lie between 31 and 45, then after three more seconds between 49.9 and 50.1. Today the test ends there with one apple left. Under the new lines a second right-click takes the amount to 0, and after another five seconds Food must lie between 69.7 and 70.1. Without any hunger the sum would be 70.05.

The lower bound is looser than in the first round on purpose. Food also falls slowly by itself, and the hunger test relies on exactly that. The first window allows a loss of 0.15 over its five seconds. A second round of the same length could lose as much again, 0.3 in total, which gives 69.75, so 69.7 leaves a little room. An apple that added nothing would leave Food near 50, and one that added only half would leave it near 60, so the window still tells those failures apart.

I wait for the first apple to finish before eating the second. What happens when two are eaten at once, whether the effects stack or one replaces the other, is a separate question that these lines do not answer, and I do not want to fix an answer by guessing. The same goes for a second letter while its quest is already running. The letter test therefore still uses one letter and asserts that one is left.

The letter test does gain one check in front of the click: the Letter quest must not be active yet. At present it only asserts that the quest is active afterwards, which would also hold if something had started it earlier, for instance opening the screen. I take the check after the screen is open, so that the right-click is the only thing left that can explain the change.

For the stone, the test asserts that both stones are still there after a second, that the equipment component does not report stone as equipped, and that no toolbar slot holds it. I check for the stone specifically rather than for an empty hand or an empty toolbar, because a quick-launched world could conceivably come with something in either, and that would have nothing to do with the click. The one thing to confirm is that Inventory.xml, which probably supplies the stone, loads cleanly beside CraftingStation.xml.

The tool test needs one adjustment beyond the parameter. It leaves the crafting screen with Escape before pressing the slot keys. The toolbar test closes the inventory screen by pressing I again, so I use I for that screen and keep Escape for the workbench, instead of assuming that Escape behaves the same in both. The assertions that the pickaxe replaces the hammer, and that the slot keys switch between them, then apply to both runs.

The cost is time. The food, letter and tool tests each start the game twice, and the stone case adds two more starts. I accept that, since the alternative of sharing one game between cases would let state leak from one to the next. The test names stay the same, so anyone selecting them by name still finds them, and the comments above them change wherever they named a single screen. Every existing assertion is kept with its present bounds.

@@ -36,6 +36,26 @@
             return food;
         }
 
+        // The screen with the character's inventory, opened: the inventory screen, or a workbench's crafting screen (beside its recipes).
+        private static MyGuiScreenBase Open(GameRun run, bool atWorkbench)
+        {
+            if (!atWorkbench)
+            {
+                InGameScreensTests.Tap(run, MyKeys.I);
+                return MyScreenManager.GetFirstScreenOfType<MyInventoryScreen>();
+            }
+            CraftingStationTests.InSight("Workbench", @"Models\Workbench.mwm", "inventory");
+            InGameScreensTests.Tap(run, MyKeys.E);
+            return MyScreenManager.GetFirstScreenOfType<Medieval.GUI.Ingame.Crafting.MyCraftingScreen>();
+        }
+
+        // The item right-clicked in the character's inventory on the screen.
+        private static void RightClick(MyGuiScreenBase screen, MyDefinitionId item)
+        {
+            var grid = Grid(screen, item, out var slot);
+            InGameScreensTests.ClickSlot(grid, slot, MyMouseButtons.Right);
+        }
+
         // The character's inventory grid on the screen, and the slot of the item in it.
         private static MyGrid Grid(MyGuiScreenBase screen, MyDefinitionId item, out int slot)
         {
@@ -44,24 +64,30 @@
             return InGameScreensTests.Descendants(screen).OfType<MyInventoryControl>().Single(c => c.Inventory == inventory).InventoryGrid;
         }
 
-        // An apple right-clicked in the inventory screen is eaten: one fewer, Food up by its 20 over its 4 seconds.
-        [Fact]
-        public void FoodRightClickedInTheInventoryIsEatenOverItsTime()
-        {
-            using var run = GameRun.Start(new[] { "Food.xml" }, "-quicklaunch");
+        // An apple right-clicked in either screen is eaten: one fewer, Food up by its 20 over its 4 seconds; then the last one the
+        // same, leaving none.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FoodRightClickedInTheInventoryIsEatenOverItsTime(bool atWorkbench)
+        {
+            using var run = GameRun.Start(new[] { "Food.xml", "CraftingStation.xml" }, "-quicklaunch");
             var food = Setup(run, Apple);
-            InGameScreensTests.Tap(run, MyKeys.I);
-            var grid = Grid(MyScreenManager.GetFirstScreenOfType<MyInventoryScreen>(), Apple, out var slot);
-            InGameScreensTests.ClickSlot(grid, slot, MyMouseButtons.Right);
+            var screen = Open(run, atWorkbench);
+            RightClick(screen, Apple);
             Assert.Equal(1, MySession.Static.LocalCharacter.GetInventory().GetItemAmount(Apple));
             run.Frames(2 * 60);
             Assert.InRange(food.Current, 31, 45);
             run.Frames(3 * 60);
             Assert.InRange(food.Current, 49.9f, 50.1f);
-        }
-
-        // An apple dragged onto the toolbar's fifth slot lands there and its key eats it; a hammer dragged onto the first slot is
-        // taken up by its key; stone, which can't be used, is not taken by the toolbar (disabled as it is dragged).
+            RightClick(screen, Apple);
+            Assert.Equal(0, MySession.Static.LocalCharacter.GetInventory().GetItemAmount(Apple));
+            run.Frames(5 * 60);
+            Assert.InRange(food.Current, 69.7f, 70.1f);
+        }
+
+        // An apple dragged onto the toolbar's fifth slot lands there and its key eats it, then the last one; a hammer dragged onto
+        // the first slot is taken up by its key; stone, which can't be used, is not taken by the toolbar (disabled as it is dragged).
         [Fact]
         public void FoodAndAHandItemDraggedOntoTheToolbarAreUsedByTheirSlotKeys()
         {
@@ -83,24 +109,44 @@
             Assert.Equal(1, character.GetInventory().GetItemAmount(Apple));
             run.Frames(5 * 60);
             Assert.True(food.Current > 49.9f);
+            InGameScreensTests.Tap(run, MyKeys.D5);
+            Assert.Equal(0, character.GetInventory().GetItemAmount(Apple));
+            run.Frames(5 * 60);
+            Assert.InRange(food.Current, 69.7f, 70.1f);
             InGameScreensTests.Tap(run, MyKeys.D1);
             Assert.True(character.Components.Get<MyEntityEquipmentComponent>().IsEquipped(hammer));
         }
 
-        // A letter right-clicked in a workbench's crafting screen (the character's inventory beside its recipes) starts its quest
-        // and is used up.
-        [Fact]
-        public void AQuestItemRightClickedStartsItsQuestAndIsUsedUp()
+        // A stone, which can't be used, right-clicked in either screen does nothing: none fewer, not in the hand nor on the toolbar.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnItemThatCantBeUsedRightClickedStaysAsItIs(bool atWorkbench)
+        {
+            using var run = GameRun.Start(new[] { "Inventory.xml", "CraftingStation.xml" }, "-quicklaunch");
+            var stone = new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "Stone");
+            Setup(run, stone);
+            RightClick(Open(run, atWorkbench), stone);
+            run.Frames(60);
+            var character = MySession.Static.LocalCharacter;
+            Assert.Equal(2, character.GetInventory().GetItemAmount(stone));
+            Assert.False(character.Components.Get<MyEntityEquipmentComponent>().IsEquipped(stone));
+            Assert.DoesNotContain(Enumerable.Range(0, MyToolbar.SlotCount), s => (MyLocalToolbar.Current.GetSlotItem(s) as MyToolbarItemDefinition)?.DefinitionId == stone);
+        }
+
+        // A letter right-clicked in either screen starts its quest, not active before, and is used up.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AQuestItemRightClickedStartsItsQuestAndIsUsedUp(bool atWorkbench)
         {
             using var run = GameRun.Start(new[] { "Food.xml", "CraftingStation.xml" }, "-quicklaunch");
             var letter = new MyDefinitionId(typeof(Medieval.Inventory.Items.MyObjectBuilder_QuestItem), "Letter");
             Setup(run, letter);
-            CraftingStationTests.InSight("Workbench", @"Models\Workbench.mwm", "inventory");
-            InGameScreensTests.Tap(run, MyKeys.E);
-            var grid = Grid(MyScreenManager.GetFirstScreenOfType<Medieval.GUI.Ingame.Crafting.MyCraftingScreen>(), letter, out var slot);
-            InGameScreensTests.ClickSlot(grid, slot, MyMouseButtons.Right);
-
+            var screen = Open(run, atWorkbench);
             var quests = MySession.Static.LocalCharacter.Components.Get<MyQuestEntityComponent>();
+            Assert.DoesNotContain(quests.ActiveQuests, q => q.Definition.Id.SubtypeName == "Letter");
+            RightClick(screen, letter);
             Assert.Contains(quests.ActiveQuests, q => q.Definition.Id.SubtypeName == "Letter");
             Assert.Equal(1, MySession.Static.LocalCharacter.GetInventory().GetItemAmount(letter));
         }
@@ -122,28 +168,26 @@
             var quests = MySession.Static.LocalCharacter.Components.Get<MyQuestEntityComponent>();
             Assert.Contains(quests.ActiveQuests, q => q.Definition.Id.SubtypeName == "Hunger");
 
-            InGameScreensTests.Tap(run, MyKeys.I);
-            var grid = Grid(MyScreenManager.GetFirstScreenOfType<MyInventoryScreen>(), Apple, out var slot);
-            InGameScreensTests.ClickSlot(grid, slot, MyMouseButtons.Right);
+            RightClick(Open(run, atWorkbench: false), Apple);
             Assert.Contains(MyStringHash.GetOrCompute("Hunger"), quests.CompletedQuests);
         }
 
-        // A hammer, then a pickaxe right-clicked in a workbench's crafting screen go on the toolbar and into the hand, the pickaxe
-        // in place of the hammer; the slot keys switch between them.
-        [Fact]
-        public void ASecondToolRightClickedReplacesTheFirstInTheHand()
+        // A hammer, then a pickaxe right-clicked in either screen go on the toolbar and into the hand, the pickaxe in place of the
+        // hammer; the slot keys switch between them.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASecondToolRightClickedReplacesTheFirstInTheHand(bool atWorkbench)
         {
             using var run = GameRun.Start(new[] { "Tools.xml", "Pickaxe.xml", "CraftingStation.xml" }, "-quicklaunch");
             MyDefinitionId hammer = new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "Hammer"), pickaxe = new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "Pickaxe");
             Setup(run, hammer, pickaxe);
-            CraftingStationTests.InSight("Workbench", @"Models\Workbench.mwm", "inventory");
-            InGameScreensTests.Tap(run, MyKeys.E);
-            var screen = MyScreenManager.GetFirstScreenOfType<Medieval.GUI.Ingame.Crafting.MyCraftingScreen>();
+            var screen = Open(run, atWorkbench);
             foreach (var tool in new[] { hammer, pickaxe })
-                InGameScreensTests.ClickSlot(Grid(screen, tool, out var slot), slot, MyMouseButtons.Right);
+                RightClick(screen, tool);
             var equipment = MySession.Static.LocalCharacter.Components.Get<MyEntityEquipmentComponent>();
             Assert.Equal(new[] { pickaxe }, equipment.EquippedItems.Select(i => i.DefinitionId));
-            InGameScreensTests.Tap(run, MyKeys.Escape);
+            InGameScreensTests.Tap(run, atWorkbench ? MyKeys.Escape : MyKeys.I);
 
             foreach (var tool in new[] { hammer, pickaxe })
             {
